Installing or updating a mod leaves out every dependency that is already present, even when the mod asks for a newer version than the one on disk, so the mod can end up running against a library too old for it. When the caller can say which versions are installed, the install order should also bring along an installed dependency that is older than required, provided the catalogue has something newer. Callers that supply no versions keep the same order and missing list. Version comparison should also treat "1.2" and "1.2.0" as equal, so neither counts as an update.

The install order is built by walking the dependencies of a package, and for each one the walk asks a single question about what is on disk: is it installed or not. If `installed(name)` says yes, the dependency is skipped together with everything beneath it. The version in a string such as "Author-Lib-1.2.0" never takes part, because `PackageOf` cuts it off and the comment in the loop says outright that it is dropped.

That is fine for a first install, where most things are absent. It is weak for the case where a mod is updated or a new mod joins an older set. Suppose Author-Lib is installed at "1.0.0", the catalogue's latest is "1.3.0", and the package being installed lists "Author-Lib-1.2.0". Under the present lines `installed` returns true, the loop continues, and the result holds only the package itself. The library stays at "1.0.0", although the dependency string says that this is not enough.

The information needed to decide better is mostly at hand. The dependency string carries the version asked for, the catalogue entry carries the latest version, and `IsNewer` compares two version strings. What the walk lacks is the version on disk. The service that calls this already compares a catalogue version with an installed one through `IsNewer`, so it probably has a way to look that up by name and can hand it over.

I take it as an optional last parameter of `InstallOrder`, a function from package name to installed version. Changing `installed` from a yes-or-no function to one that returns a version would be tidier on paper, but it would break the existing call and force every caller to invent a version where it only knows that something is present. With the parameter left at null, the decision comes down to `installed(name)` alone, so a caller that passes four arguments gets the same list and the same missing names.

Reading the version out of the dependency string must agree exactly with how the name is read. If the two split differently, a string could yield a name that still contains its version, or a version that is really part of the name. So the rule about the last dash moves into one private helper, `VersionDash`, and both `PackageOf` and the new `VersionOf` use it. "Author-Name-1.2.0" gives "Author-Name" and "1.2.0"; "Author-Name" gives itself and an empty version. The condition is the same one as now, including the check that keeps a leading dash from producing an empty name, so the results of `PackageOf` do not move.

The decision itself goes into a local function, `Satisfied`. Something not installed is never satisfied. Something installed is satisfied unless two things hold at once: the version asked for is newer than the one on disk, and the catalogue's latest is newer than the one on disk as well. In the example above both hold, so Author-Lib is visited and the result is Author-Lib followed by the package.

The second condition matters more than it looks. If the library is at "1.0.0", the mod asks for "1.2.0" and the catalogue's latest is also "1.0.0", then bringing it would reinstall the same thing and leave the need just as unmet, and the next install would do it again. In that case the installed copy is left alone, as it is today. I considered putting such a name into `missing`, but that list is documented as holding dependencies the catalogue does not carry, and this one it does carry. Mixing the two meanings would mislead whatever reads the list.

For the same reason an installed dependency that the catalogue does not know counts as satisfied. The lookup in `byName` now comes before the check, because the check needs the catalogue entry, and a failed lookup hands it null. Without that rule an outdated but unlisted library would suddenly show up as missing, although it is sitting on disk and nothing here can replace it.

Unreadable or absent versions fall out naturally. `IsNewer` returns false when either side cannot be parsed, so a dependency with no version, or an installed copy whose version is unknown or empty, is treated as good enough. That is the cautious direction: I only replace something when the numbers say clearly that it is too old.

The walk marks a package as seen only once it is actually visited, and I keep it so. Two mods in the same tree may ask for the same library at different versions. With "1.0.0" on disk, the first asking for "1.0.0" is satisfied and moves on, while a later one asking for "1.2.0" still triggers the visit. Had the satisfied case been marked as seen, the outcome would depend on which dependency came first.

The condition at the end of `Visit` has to follow. It keeps the root or anything that is not installed, and an outdated library is installed, so it would be visited, have its own dependencies collected, and then be dropped from the result. I pass the version asked for into `Visit` in place of the `root` flag, with null standing for the root, and repeat the same check there. The check looks redundant after the one in the loop, but it uses the catalogue's spelling of the name rather than the one in the dependency string, as the present line does, and I would rather not alter that quietly.

One thing in the comparison itself gets in the way. `Version` keeps a part that is left out as -1, so "1.2.0" currently compares as greater than "1.2", and `IsNewer("1.2.0", "1.2")` is true. Mod authors can easily write a two-part version in a plugin while the package carries three parts, and then every install would drag along an up-to-date library. I fill the absent parts with zero before comparing, which makes that call return false. "2.10.0" against "2.9.0" stays true, because only parts that are left out are affected.

This reaches beyond the install order, since the same method decides whether an update exists for an installed mod and for the tool itself. There the effect is that a copy reporting "1.2" no longer counts as behind a package at "1.2.0". I want that, because it is the same release and offering it again would be noise. Doing the zero fill only inside `InstallOrder` would leave two answers to the same question.

Tests should pin the outdated library coming before the package that needs it, and the same input without the version function giving only the package. They should also cover a catalogue with nothing newer than the installed copy, an installed but unlisted dependency staying out of `missing`, and two dependents asking for different versions in either order. For the comparison, "1.2" and "1.2.0" should be not newer in both directions, and "1.2.1" should still be newer than "1.2". What is brought is always the latest version, never the exact one named, and the service still has to pass its version lookup before users benefit.

@@ -113,22 +113,58 @@
         {
             // Null or empty gives "", which matches no package.
             if (string.IsNullOrEmpty(dependency)) return "";
+            var dash = VersionDash(dependency);
+            return dash > 0 ? dependency.Substring(0, dash) : dependency;
+        }
+
+        /// <summary>"Author-Name-1.2.0" → "1.2.0". A dependency that names no version gives "".</summary>
+        public static string VersionOf(string dependency)
+        {
+            if (string.IsNullOrEmpty(dependency)) return "";
+            var dash = VersionDash(dependency);
+            return dash > 0 ? dependency.Substring(dash + 1) : "";
+        }
+
+        /// <summary>
+        /// Where the version starts in a dependency string, or -1 when it has none. Name and version
+        /// are both cut here, so they always agree.
+        /// </summary>
+        private static int VersionDash(string dependency)
+        {
             var dash = dependency.LastIndexOf('-');
             // The last dash splits "Author-Name-1.2.0" before "1.2.0". A tail without a dot, as in
             // "Author-Name", has no version to cut. dash > 0 keeps a leading dash from leaving an
             // empty name.
-            return dash > 0 && dependency.Substring(dash + 1).Contains('.') ? dependency.Substring(0, dash) : dependency;
+            return dash > 0 && dependency.Substring(dash + 1).Contains('.') ? dash : -1;
         }
 
         /// <summary>What installing one package has to bring with it, dependencies first: everything they need, depth
         /// first and each thing at most once, with the loader and what is already installed left out.
-        /// Dependencies this catalogue does not carry are added to <paramref name="missing"/>.</summary>
-        public static List<Package> InstallOrder(Package package, IReadOnlyDictionary<string, Package> byName, Func<string, bool> installed, List<string> missing)
+        /// Dependencies this catalogue does not carry are added to <paramref name="missing"/>.
+        /// <para>The exception is an installed dependency older than the version asked for: it is brought along as an
+        /// update when <paramref name="installedVersion"/> is given and the catalogue has something newer.</para></summary>
+        /// <param name="installedVersion">The version on disk for a package name; null or "" when it is not known, which
+        /// counts as good enough. Without this function every installed dependency is left out.</param>
+        public static List<Package> InstallOrder(Package package, IReadOnlyDictionary<string, Package> byName, Func<string, bool> installed, List<string> missing,
+            Func<string, string> installedVersion = null)
         {
             var order = new List<Package>();
             // Names compare case-insensitively here, as they do in IsLoader and IsDesktopTool.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            void Visit(Package p, bool root)
+            // Whether what is on disk will do for a dependency that asks for the needed version.
+            // offered is the catalogue's package, or null when it carries none.
+            bool Satisfied(string name, string needed, Package offered)
+            {
+                if (!installed(name)) return false;
+                // Nothing to compare with, or nothing to replace it with: the installed one stays.
+                if (installedVersion == null || offered == null) return true;
+                var have = installedVersion(name);
+                // Too old only counts when the catalogue can improve on it. Otherwise the same
+                // version would be installed again every time.
+                return !IsNewer(needed, have) || !IsNewer(offered.Latest.Version, have);
+            }
+            // needed is the version the dependency asked for, or null for the root.
+            void Visit(Package p, string needed)
             {
                 // Marking before recursing stops dependency cycles and keeps each package to one
                 // visit.
@@ -136,31 +172,42 @@
                 foreach (var dependency in p.Latest.Dependencies)
                 {
                     var name = PackageOf(dependency);
-                    // The loader and installed packages are skipped together with everything
-                    // beneath them.
-                    if (IsLoader(name) || installed(name)) continue;
-                    // Only the package name is looked up. The version named in the dependency
-                    // string is dropped.
-                    if (byName.TryGetValue(name, out var workOn)) Visit(workOn, false);
+                    // The loader is skipped together with everything beneath it.
+                    if (IsLoader(name)) continue;
+                    var version = VersionOf(dependency);
+                    var known = byName.TryGetValue(name, out var workOn);
+                    // So is an installed package that will do for this dependency. It is not marked
+                    // as seen, because another dependency may still ask for a newer version.
+                    if (Satisfied(name, version, workOn)) continue;
+                    // What is brought is always the catalogue's latest. The version named in the
+                    // dependency string only decides whether an installed copy is too old.
+                    if (known) Visit(workOn, version);
                     else if (!missing.Contains(name)) missing.Add(name);
                 }
                 // Adding after the dependencies gives post-order, so each package follows
                 // everything it needs. The root is kept even when it is already installed.
-                if (root || !installed(p.FullName)) order.Add(p);
-            }
-            Visit(package, true);
+                if (needed == null || !Satisfied(p.FullName, needed, p)) order.Add(p);
+            }
+            Visit(package, null);
             return order;
         }
 
         /// <summary>"2.10.0" is newer than "2.9.0", which plain string comparison gets wrong because it reads letter by
-        /// letter. A lone number gets ".0" so it can be read as a version.</summary>
+        /// letter. A lone number gets ".0" so it can be read as a version. Parts left out count as zero, so "1.2" and
+        /// "1.2.0" are the same version and neither is newer.</summary>
         public static bool IsNewer(string newer, string older)
         {
             // If either side is unreadable, including empty, the result is not newer. Version also
             // rejects suffixes such as "-beta" and more than four parts.
             if (!Version.TryParse(Pad(newer), out var a) || !Version.TryParse(Pad(older), out var b)) return false;
-            return a > b;
-        }
+            return Whole(a) > Whole(b);
+        }
+
+        /// <summary>
+        /// Version keeps a part that was left out as -1, which would put "1.2" below "1.2.0". Here
+        /// such parts become 0.
+        /// </summary>
+        private static Version Whole(Version v) => new Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
 
         /// <summary>
         /// Version needs at least two parts, so "2" becomes "2.0". Empty stays empty, so TryParse
